IsPattern and IsWallboard should judge a file by its extension and nothing else. Today two other things sway the answer. Letter case does: EnumerateWallboards lists Wall.BRD, yet IsWallboard rejects it, so a file found in a folder can be refused afterwards. Callers do too: GetPatternExtensions and GetWallboardExtensions hand out the very arrays the checks use, so writing into a result changes what is recognised from then on. The checks should accept any letter case, as the listing does, and nothing a caller does to a returned list should affect later checks, listings or other callers.

The class answers the same question in two ways. EndsWithAnyOf, which filters the folder listing, compares with StringComparison.OrdinalIgnoreCase. IsOfKind, which stands behind IsPattern and IsWallboard, ends with a plain a == extension, and that is ordinal and case-sensitive. The header comment even records that the two can disagree. Nothing in the code suggests the strictness serves a purpose. It looks like the side effect of using == on strings.

Wall.BRD shows it best. When a folder is listed, the name ends with .brd once case is ignored, so EnumerateWallboards returns it. When the same path goes to IsWallboard, the extension is .BRD, the entries are .brd and .wboard, neither is equal under ==, and the answer is false. With a comparison that ignores case, .brd equals .BRD and the answer is true. Floor.TPAT behaves the same way on the pattern side: it is listed today but refused by IsPattern, and it will be accepted by both.

The second influence is the pair of getters. Each returns the private static array itself, and readonly on the field protects only the reference, not the elements. If some code takes the result of GetPatternExtensions and sets element 0 to .txt, then IsPattern("Floor.pat") turns false and IsPattern("notes.txt") turns true, for the rest of the process and for every caller. The listing goes wrong in the same way, because it reads the same array. With a separate copy per call, that write stays in the caller's own array, and Floor.pat is still a pattern.

For letter case I loosen the check; I do not tighten the listing. Making EnumerateFiles case-sensitive would also bring the two into line, but files that appear today would vanish from the results. TileBoards goes through EnumerateWallboards and sorts what it gets, so it would silently lose boards with upper-case extensions. Loosening the check only turns some false answers into true ones, and those are names the listing already counts as the right kind.

I put the comparison rule in one private constant, ExtensionComparison, and use it in both places. Writing OrdinalIgnoreCase a second time would work today, but two separate spellings of the rule are how the two sides came to differ, and a shared name makes that harder to repeat. The rule stays ordinal, so the current culture plays no part. I considered having IsOfKind call EndsWithAnyOf on the extension, but that calls EndsWith on its argument and would throw for a null extension, which the present == handles quietly. The static string.Equals with a comparison argument keeps that: a null or empty extension equals none of the entries, so the result remains false.

For the lists I keep string[] as the return type and hand out a clone. A read-only collection would state the intent more strongly, but it would change the signature of two public methods and could break code that stores the result in an array variable. Autopatterns only runs a foreach over GetPatternExtensions, so a copy gives it the same strings in the same order. The cost is one two-element array per call, which hardly matters next to the file work that probably surrounds it. EnumeratePatterns and EnumerateWallboards can go on using the private arrays, since nobody outside can reach those any more.

There are two visible consequences. Code that calls IsPattern or IsWallboard will now let upper-case and mixed-case extensions through. If any such caller goes on to compare the extension itself with ==, it would need the same treatment, and that still has to be checked. The other is that writing into a returned array no longer registers a new extension. I doubt anyone uses it that way, since it would be an odd and undocumented route, but a search for assignments into those results is worthwhile before relying on it.

The comments have to follow the code. The header describes the disagreement over Wall.BRD, the getter warns that a write changes later checks, and IsOfKind says that .PAT does not match. All three become false, so I rewrite or drop them. The Floor.TPAT remark in EndsWithAnyOf stays correct as it is.

Tests should pin down that IsWallboard accepts Wall.brd, Wall.BRD and Wall.WBoard, that IsPattern accepts Floor.TPAT, and that each check still refuses the other kind, a name without an extension, and null. A folder holding Wall.BRD should give a listing in which every entry also passes IsWallboard. For the lists, a test should overwrite an element of a returned array, then confirm that a fresh call still returns .pat and .tpat and that IsPattern("Floor.pat") is still true, with the same for wallboards.

@@ -1,8 +1,9 @@
 /*
  * Recognises pattern and wallboard files by their extension and lists such files below a folder.
- * IsPattern and IsWallboard compare Path.GetExtension with the list exactly, so letter case must
- * match. EnumerateFiles matches the name's ending without regard to case, so the two paths can
- * disagree: Wall.BRD is listed as a wallboard, yet IsWallboard returns false for it.
+ * IsPattern and IsWallboard compare Path.GetExtension with the list, and EnumerateFiles matches
+ * the name's ending. Both ignore letter case, so the two paths agree: Wall.BRD is listed as a
+ * wallboard, and IsWallboard returns true for it.
+ * The extension lists handed out are copies, so callers cannot change what the class accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private static readonly string[] PatternExtensions = { ".pat", ".tpat" };
         private static readonly string[] WallboardExtensions = { ".brd", ".wboard" };
 
+        // The checks and the folder listing both compare extensions this way, so that they cannot
+        // disagree about a file. The rule is ordinal and does not depend on the current culture.
+        private const StringComparison ExtensionComparison = StringComparison.OrdinalIgnoreCase;
+
         public static bool IsPattern(string path)
         {
             return IsOfKind(path, PatternExtensions);
@@ -29,14 +34,12 @@
 
         public static string[] GetPatternExtensions()
         {
-            // The same array instance the class checks against is returned, so a write into it
-            // changes what later checks accept.
-            return PatternExtensions;
+            return CopyOf(PatternExtensions);
         }
 
         public static string[] GetWallboardExtensions()
         {
-            return WallboardExtensions;
+            return CopyOf(WallboardExtensions);
         }
 
         public static IEnumerable<string> EnumeratePatterns(string path, SearchOption searchOption)
@@ -56,10 +59,17 @@
             return Directory.EnumerateFiles(path, "*.*", searchOption).Where(a => EndsWithAnyOf(a, extensions));
         }
 
+        private static string[] CopyOf(string[] extensions)
+        {
+            // Every call hands out an array of its own, so a write into it changes neither later
+            // checks and listings nor what another caller is given.
+            return (string[])extensions.Clone();
+        }
+
         private static bool EndsWithAnyOf(string path, IEnumerable<string> extensions)
         {
             // For example, Floor.TPAT matches .tpat here because the comparison ignores case.
-            return extensions.Any(a => path.EndsWith(a, StringComparison.OrdinalIgnoreCase));
+            return extensions.Any(a => path.EndsWith(a, ExtensionComparison));
         }
 
         private static bool IsOfKind(string path, IEnumerable<string> extensions)
@@ -76,8 +86,9 @@
                 ErrorManager.Report("FileFormatManager::IsPattern", "Error getting extension of the file: " + path, ex);
                 return false;
             }
-            // The comparison is ordinal and case-sensitive, so .pat matches but .PAT does not.
-            return extensions.Any(a => a == extension);
+            // Letter case is ignored, so .PAT matches .pat just as it does when a folder is listed.
+            // A null or empty extension equals no entry and gives false.
+            return extensions.Any(a => string.Equals(a, extension, ExtensionComparison));
         }
     }
 }
